Leaving or restarting a test run is fragile. If the run's game object or ball no longer exists when the user returns to editing, the method throws halfway: the testing area is switched off but the editing UI, camera and grid never come back. Retry has the same dependency and rethrows afterwards. Retry pressed from the building area starts the run twice and leaves the editor UI up. The two ways into testing also duplicate each other. Entering, retrying and leaving should always end in a consistent state and never throw over missing run objects.

Today the component switches between two views. The editing view is `uiParent` plus `cam`. The testing view is `startupObject`'s GameObject. `Test` and `PlayTrack` each do the same switch in their own copy: hide the UI, hide the camera, activate the startup object, disable the grid projector component. `ReturnToEditing` switches back, and in the middle it destroys the run's `GameScript` and `BallScript` objects through `FindObjectOfType`. The comment there says outright that both must exist or the call throws.

That throw is the real problem. It happens after `startupObject` has already been deactivated and before `uiParent` and `cam` are reactivated. So a missing ball leaves the user with no testing view and no editing view. For example, if something in the run destroys the ball on its own, the exception stops the method halfway. The grid projector also stays disabled. The program calls `ReturnToEditing(false)` from the exit-testing buttons and `ReturnToEditing(true)` elsewhere, so this happens on the main way out of a test.

`RetryTrack` works around the same dependency with try/finally. The finally block still resets triggers and restarts the run, but the exception then leaves the method anyway. Whatever invoked the retry sees a failure for a retry that worked.

There is a second flaw in `RetryTrack`. It assumes it is only called while testing. If the startup object is inactive, the finally block's `SetActive(true)` raises `OnEnable`. The next line then calls `startupObject.OnEnable()` a second time. That comment explains the direct call only for the already-active case. On top of that, `uiParent` and `cam` are never hidden on that path, so the run starts behind the editor.

I want one definition of "in the testing area" and one way in. The cleanest source of truth is the startup object's own active flag. It is what every path already toggles, and it cannot drift from a separately stored boolean if some other script activates it. I expose that as a read-only `IsTesting` property. It reads `activeSelf`, because `SetActive` sets exactly that. I considered a stored flag set in the enter and exit methods. A stored flag would be wrong whenever the startup object's state changes elsewhere, and it adds nothing the GameObject does not already know.

Entering the testing area moves into one private `EnterTestingMode` method, which both `Test` and `PlayTrack` call. The order stays as it was: UI off, camera off, startup object on, grid projector component off. `Test` keeps calling `ResetVictoryTriggers` after the branch, so triggers are still reset after the run starts, and also on the failed-validation path as before. While I am in `Test` I look up the `TrackValidator` once into a local instead of twice. I use `var` for the local; naming the type would compile too, since in a type position `TrackValidator` means the class, not the field. The validation result, the message and the DoozyUI call are unchanged.

Cleanup of run objects moves into `DestroyRunObjects`. It uses `FindObjectsOfType` for both types and destroys whatever it finds. When nothing is found the loops simply do nothing, so neither `ReturnToEditing` nor `RetryTrack` depends on the objects existing any more. One behavioural difference follows: if more than one `GameScript` or `BallScript` is alive, for example a leftover from an earlier run, all of them are destroyed instead of just the first one found. I think that is the right outcome for "clear the current run". If one GameObject carries both scripts, destroying it twice in the same frame is harmless. Like the old calls, this only sees active objects.

`ReturnToEditing` keeps its order and its `IsValidTrack` assignment. That assignment comes before any cleanup, so the validated flag the caller passes is always recorded. The difference is that the UI, camera and grid projector are now always restored. I replace the comment about the mandatory objects, because the new code makes it false. If the method is called while already editing, it now just reasserts the editing view rather than throwing.

`RetryTrack` gets two paths. While testing, it clears the run objects, resets triggers and calls `startupObject.OnEnable()` directly, as before. The `SetActive(true)` in that path no longer does anything once we know the object is active, so it goes. I keep the note that `Destroy` is deferred to the end of the frame. Whatever `OnEnable` does can still see the old objects during that frame, and that has not changed. When not testing, there is no run to restart. The method enters the testing area the normal way and resets triggers in the same order `Test` uses, so `OnEnable` runs once and the editor UI is hidden. The try/finally disappears, and with it the rethrown exception.

Here is a concrete case. Call `ReturnToEditing(true)` with a live `GameScript` but no `BallScript`. Today `IsValidTrack` becomes true, the startup object goes inactive, the `GameScript` object is queued for destruction, and then `FindObjectOfType<BallScript>()` returns null. Reading `.gameObject` on it throws a NullReferenceException. `uiParent` and `cam` stay inactive and the projector component stays disabled. With the new code the same call sets `IsValidTrack` to true, deactivates the startup object, destroys the `GameScript` object, finds no balls, and reactivates the UI, the camera and the projector component without throwing.

A second case: `RetryTrack` with the startup object inactive and one active `VictoryTrigger` whose `hitBefore` is true. Today the lookup of `GameScript` finds nothing and throws. The finally block sets `hitBefore` to false and activates the startup object, which raises `OnEnable`, and then calls `OnEnable` again. The UI and camera stay visible and the exception propagates. With the new code the UI and camera go inactive, the startup object is activated once, the grid component is disabled, `hitBefore` becomes false, and nothing is thrown.

Several things stay out of scope on purpose. `HideGridProjector` and `ShowGridProjector` still toggle the projector's GameObject, independent of the component flag. `ResetVictoryTriggers` still skips triggers on inactive objects, and its comment stays true. All public names and signatures are unchanged, so `ReturnToEditing(true)`, `ReturnToEditing(false)` and the UI helper's use of `Test` compile and behave as today in the normal case. The only differences a caller notices are the ones above: no exceptions from missing run objects, every leftover run object cleaned up, retry from the editor entering the testing area properly, and the new read-only property.

A play-mode test should pin down four things. `ReturnToEditing` with no ball restores `uiParent`, `cam` and the projector component and does not throw. `RetryTrack` while testing with no run objects resets every active trigger, leaves the startup object active and does not throw. `RetryTrack` from the editing view hides the UI and invokes `OnEnable` exactly once. `IsTesting` follows the startup object's active state across `PlayTrack` and `ReturnToEditing`.

@@ -12,29 +12,28 @@
     public GameObject startupObjPrefab;
     public TownBuilder_UI_TrackValidator TrackValidator;
 
+    // true while the user is in the track testing area
+    public bool IsTesting
+    {
+        get { return startupObject.gameObject.activeSelf; }
+    }
+
     // method to play the track
     public void Test()
     {   
 		// prevent user from testing if track is not validated.
-        if(FindObjectOfType<TrackValidator>().IsTrackValid())
+        var validator = FindObjectOfType<TrackValidator>();
+        if(validator.IsTrackValid())
         {
             Debug.Log("TestTrack: track validated Testing Track");
 
             // move user to the track testing area.
-            uiParent.SetActive(false);
-            cam.SetActive(false);
-            startupObject.gameObject.SetActive(true);
-
-            // turn off the grid projector
-            if (gridProjector != null)
-            {
-                gridProjector.enabled = false;
-            }
+            EnterTestingMode();
         }
         else
         {
             Debug.Log("TestTrack: track not validated Testing Track");
-            this.TrackValidator.SetMessage(FindObjectOfType<TrackValidator>().errorMessage);
+            this.TrackValidator.SetMessage(validator.errorMessage);
             DoozyUI.UIManager.ShowUiElement("TrackValidator", "TownBuilder");
             
         }
@@ -49,12 +48,20 @@
         Debug.Log("TestTrack: playing track");
 
         // move user to the track testing area
+        EnterTestingMode();
+    }
+
+    /// <summary>
+    /// Hides the editing UI and camera, starts the run and turns off the grid projector.
+    /// </summary>
+    void EnterTestingMode()
+    {
         uiParent.SetActive(false);
         cam.SetActive(false);
-        startupObject.gameObject.SetActive(true);        
-        
+        startupObject.gameObject.SetActive(true);
+
         // turn off the grid projector
-        if(gridProjector != null)
+        if (gridProjector != null)
         {
             gridProjector.enabled = false;
         }
@@ -70,10 +77,9 @@
 
         // move user back to building area.
         startupObject.gameObject.SetActive(false);
-        // A GameScript and a BallScript must both exist here, or FindObjectOfType yields null and
-        // the call throws.
-        Destroy(FindObjectOfType<GameScript>().gameObject);
-        Destroy(FindObjectOfType<BallScript>().gameObject);
+        // Whatever run objects are left are cleaned up; a missing GameScript or BallScript no
+        // longer stops the building area from coming back.
+        DestroyRunObjects();
         uiParent.SetActive(true);
         cam.SetActive(true);
 
@@ -85,27 +91,42 @@
     }
 
     /// <summary>
-    /// Retry testing the track and resets all triggers.
+    /// Retry testing the track and resets all triggers. From the building area it enters the
+    /// testing area instead.
     /// </summary>
     public void RetryTrack()
     {
-        // The finally block runs even if no GameScript or BallScript is found, so triggers are
-        // still reset and the run restarted. The exception propagates afterwards.
-        try
+        // From the building area there is no run to restart, so the user is moved to the
+        // testing area the same way PlayTrack does it.
+        if (!IsTesting)
         {
-            // Destroy takes effect at the end of the frame, so these objects still exist while
-            // OnEnable below runs.
-            Destroy(FindObjectOfType<GameScript>().gameObject);
-            Destroy(FindObjectOfType<BallScript>().gameObject);
+            EnterTestingMode();
+            ResetVictoryTriggers();
+            return;
         }
-        finally
+
+        // Destroy takes effect at the end of the frame, so these objects still exist while
+        // OnEnable below runs.
+        DestroyRunObjects();
+        ResetVictoryTriggers();
+
+        // SetActive(true) on an already active object does not raise OnEnable, so it is called
+        // directly to restart the run.
+        startupObject.OnEnable();
+    }
+
+    /// <summary>
+    /// Destroys every GameScript and BallScript of the current run. Finding none is not an error.
+    /// </summary>
+    void DestroyRunObjects()
+    {
+        foreach (var game in FindObjectsOfType<GameScript>())
         {
-            ResetVictoryTriggers();
-            
-            startupObject.gameObject.SetActive(true);
-            // SetActive(true) on an already active object does not raise OnEnable, so it is called
-            // directly to restart the run.
-            startupObject.OnEnable();
+            Destroy(game.gameObject);
+        }
+        foreach (var ball in FindObjectsOfType<BallScript>())
+        {
+            Destroy(ball.gameObject);
         }
     }
 
